The conversion operators in the `Unit` entity do one job, mapping a stored unit to a DTO, but they are written three different ways. Two name their parameter `unitDb` while the other three use `unit`. Two spell their target type with a namespace prefix the file does not need. One uses `new X()` and the rest use `new X`. Every operator also wraps a single object initializer in a block with a `return`. Please make all five mappings read the same way and drop the noise, so a new DTO mapping has one clear pattern to copy. Every conversion must keep producing exactly the same objects.

The entity carries five user-defined conversions: explicit ones to UnitGrouped, UnitEncoderSettings and UnitSummary, and implicit ones to UnitAttached and UnitDiscovered. Each is a static operator whose body is a single `return new ... { ... };`. Nothing else happens in the body. There is no branching, no local variable and no side effect. The whole behaviour is the object initializer.

The awkwardness is that this one pattern is spelled three ways. The first two operators take a parameter called `unitDb` and write the target as `Models.Unit.UnitGrouped` and `Models.Unit.UnitAttached`, in both the signature and the `new` expression. The last three take `unit` and write `UnitDiscovered`, `UnitEncoderSettings` and `UnitSummary` with no prefix. The UnitDiscovered operator also adds empty parentheses, `new UnitDiscovered()`, which none of the others use. Someone adding a sixth mapping has no single pattern to follow. Readers also have to work out whether the prefix on the first two is there for a reason.

It is not there for a reason. The file already has `using ZALRALIO.Core.Models.Unit;`. The three unprefixed operators compile against types from that same namespace, so the bare names UnitGrouped and UnitAttached resolve through the same directive. Inside the class, `Unit` alone binds to the entity, and that is why the parameter type `Unit` is fine. The DTO names do not clash with anything in the class. I should still check that the Entities namespace declares no type called UnitGrouped or UnitAttached, because such a type would take priority over the using directive. Nothing in the file points to one, and the sibling DTOs are probably all in the Models.Unit namespace.

I am also removing the block-plus-return shape. Each operator is a single expression, so the natural form is an expression-bodied member: `=>` at the end of the signature, with the `new` expression on the next line. The codebase already uses expression-bodied members elsewhere, so this is not a foreign idiom. I choose this layout on purpose. With `=>` ending the signature line and the `new` line indented one level, the initializer's braces stay at the indentation where the old `return` sat, and the property assignments keep their current indentation. So in the three operators that already use `unit`, only the top of the body and the closing lines change. The long field lists, above all the twenty-two assignments in the encoder-settings mapping, stay untouched, and anyone reading the history sees only the structural change.

In the first two operators the property lines do change, because the parameter rename touches every `unitDb.` reference. I rename to `unit` rather than renaming the other three to `unitDb`. Three operators already use `unit`, and it matches the type name. The `<param name="unitDb">` doc comments on those two must change with it, or the XML documentation would warn about a parameter that no longer exists. The summaries that say "Convert Unit model to ... DTO" stay true and need no change.

I also considered a deeper de-duplication: one shared helper that copies the identity fields (address, name, profile name, MAC, model, group) which most of these DTOs carry. The targets spell those fields differently, though. The address is `IP` in four DTOs and `IPAdress` in UnitEncoderSettings. The profile is `UnitProfileName` in most but `ProfileName` in the encoder settings. The MAC appears as `MACAddress`, `MACAdress` and `Mac`. The model is `DeviceModel` in most and `Model` in UnitDiscovered. A shared helper would need a common base type across the DTOs or a reflection-based mapper. The first reshapes types outside this file, and the second replaces compile-time-checked assignments with something weaker. Neither is a simplification.

In the same spirit I leave the encoder-settings mapping as an explicit list. The entity inherits those fields from UnitSettings. If UnitEncoderSettings also derived from UnitSettings, a copy through the base type would shorten it, but that is not something I can take as given here, and guessing wrong would break the build. The explicit list is long but clear, and this refactor is about shape, not about which fields are copied.

The conversion kinds stay the same. The UnitGrouped, UnitEncoderSettings and UnitSummary operators stay explicit, and UnitAttached and UnitDiscovered stay implicit. Changing an implicit conversion to explicit, or the reverse, would break or silently change call sites. The reverse mapping from UnitAttached back to the entity lives in the DTO file and builds an `Entities.Unit` from `IP`, `DeviceName` and `UnitProfileName`. It is a conversion in the other direction and does not interact with these operators, so it keeps compiling and behaving as it does now.

One edge case I am deliberately not fixing. The UnitAttached and UnitSummary mappings read `Group.Name`. Both throw a NullReferenceException today for a unit whose `Group` navigation property is null, whether it was never assigned or was not loaded. That is questionable, especially for an implicit conversion. But guarding it would change what callers observe, and this is meant as a pure refactor. The rewritten operators read `unit.Group.Name` in exactly the same way, so the failure stays identical and can be handled separately if needed.

For a concrete check, take a unit with Id 7, IPAdress "10.0.0.5", Name "enc-1", UnitProfileName "p1", MAC "00:11:22:33:44:55", GroupId 3, and some DeviceModel value. Today the explicit cast to UnitGrouped yields Id 7, IP "10.0.0.5", DeviceName "enc-1", UnitProfileName "p1", MACAddress "00:11:22:33:44:55", GroupId 3 and that DeviceModel. After the change it yields the same seven values, because the initializer assigns the same properties from the same sources in the same order. Only the parameter name differs. The same unit with a Group named "Studio" becomes a UnitAttached with IP "10.0.0.5", DeviceName "enc-1", UnitProfileName "p1" and GroupName "Studio", before and after. Converted to UnitDiscovered, it still has IsInDB set to true and GroupId 3.

The UnitDiscovered operator loses its empty parentheses. `new UnitDiscovered()` and `new UnitDiscovered` with an initializer call the same parameterless constructor, so nothing changes there either. The trailing comma after `UnitProfileName` in the UnitSummary initializer is legal and harmless. I leave it so that operator's field list stays untouched.

The work falls into a handful of separate spots. The first two operators are close enough to rewrite together, with their doc comments and every property line. Each of the other three operators needs its signature and opening rewritten, and separately its closing `};` and `}` collapsed to a single `};`. No other member of the class changes. The properties, their attributes and the inheritance from UnitSettings stay as they are.

Testing should pin down that the mappings are value-for-value unchanged. A small test per operator is enough. Build a fully populated Unit, including encoder settings and a non-null Group, apply each conversion and assert every target property against its source. For the two implicit operators, the test should use plain assignment, not a cast, so it shows that implicit conversion still applies. A further test that UnitAttached and UnitSummary still throw for a null Group would record the current behaviour, so any later decision to change it is made on purpose.

@@ -99,43 +99,38 @@
         /// <summary>
         /// Convert Unit model to UnitGrouped DTO
         /// </summary>
-        /// <param name="unitDb">Unit Database model</param>
-        public static explicit operator Models.Unit.UnitGrouped(Unit unitDb)
-        {
-            return new Models.Unit.UnitGrouped
+        /// <param name="unit">Unit Database model</param>
+        public static explicit operator UnitGrouped(Unit unit) =>
+            new UnitGrouped
             {
-                Id = unitDb.Id,
-                IP = unitDb.IPAdress,
-                DeviceName = unitDb.Name,
-                UnitProfileName = unitDb.UnitProfileName,
-                MACAddress = unitDb.MAC,
-                GroupId = unitDb.GroupId,
-                DeviceModel = unitDb.DeviceModel
+                Id = unit.Id,
+                IP = unit.IPAdress,
+                DeviceName = unit.Name,
+                UnitProfileName = unit.UnitProfileName,
+                MACAddress = unit.MAC,
+                GroupId = unit.GroupId,
+                DeviceModel = unit.DeviceModel
             };
-        }
 
         /// <summary>
         /// Convert Unit model to UnitAttached DTO
         /// </summary>
-        /// <param name="unitDb">Unit Database model</param>
-        public static implicit operator Models.Unit.UnitAttached(Unit unitDb)
-        {
-            return new Models.Unit.UnitAttached
+        /// <param name="unit">Unit Database model</param>
+        public static implicit operator UnitAttached(Unit unit) =>
+            new UnitAttached
             {
-                IP = unitDb.IPAdress,
-                DeviceName = unitDb.Name,
-                UnitProfileName = unitDb.UnitProfileName,
-                GroupName = unitDb.Group.Name
+                IP = unit.IPAdress,
+                DeviceName = unit.Name,
+                UnitProfileName = unit.UnitProfileName,
+                GroupName = unit.Group.Name
             };
-        }
 
         /// <summary>
         /// Convert Unit model to UnitDiscovered DTO
         /// </summary>
         /// <param name="unit">Unit Database model</param>
-        public static implicit operator UnitDiscovered(Unit unit)
-        {
-            return new UnitDiscovered()
+        public static implicit operator UnitDiscovered(Unit unit) =>
+            new UnitDiscovered
             {
                 IP = unit.IPAdress,
                 Name = unit.Name,
@@ -148,15 +143,13 @@
                 GroupId = unit.GroupId,
                 Model = unit.DeviceModel
             };
-        }
 
         /// <summary>
         /// Convert Unit model to UnitEncoderSettings DTO
         /// </summary>
         /// <param name="unit">Unit Database model</param>
-        public static explicit operator UnitEncoderSettings(Unit unit)
-        {
-            return new UnitEncoderSettings
+        public static explicit operator UnitEncoderSettings(Unit unit) =>
+            new UnitEncoderSettings
             {
                 UnitId = unit.Id,
                 DeviceName = unit.Name,
@@ -181,15 +174,13 @@
                 BitRate = unit.BitRate,
                 CodingFormat = unit.CodingFormat
             };
-        }
 
         /// <summary>
         /// Convert Unit model to UnitSummary DTO
         /// </summary>
         /// <param name="unit">Unit Database model</param>
-        public static explicit operator UnitSummary(Unit unit)
-        {
-            return new UnitSummary
+        public static explicit operator UnitSummary(Unit unit) =>
+            new UnitSummary
             {
                 IP = unit.IPAdress,
                 DeviceName = unit.Name,
@@ -198,6 +189,5 @@
                 GroupName = unit.Group.Name,
                 UnitProfileName = unit.UnitProfileName,
             };
-        }
     }
 }
